The lives tests check one death with a life to spare and one death with no life at all, but never the road between them. Nothing shows that a ship on its last life still comes back, that each death takes exactly one life, or that the failure dialog stays closed until the lives are really gone. A wrong threshold, such as ending the run when the count reaches zero, would pass every current test. I want the lives tests to cover a full run from the scene's starting lives down to the failure dialog, and to check when that dialog is absent as well as when it appears.

Today the first test starts a quiet space scene, kills the hero with 150 damage and follows that one death. The count drops from two to one, the HUD shows a single hero_icon, and the ship returns at the checkpoint about four game seconds later with full hit points. The third test sets Game.Instance.Lives to 0 by hand, kills the hero and expects -1 lives, a hidden ship, one GuiScoreScreen in GUICanvas.Instance.DialogControls and the "Failure." text. The tests check the two ends of the range separately and never run through the states between them.

Two weaknesses follow. The first test never checks that the score dialog stays closed after a death with a life to spare, so a game that opened the failure dialog on every death and then respawned anyway would pass it. The third test never checks that the dialog was absent before the hero died, so a dialog already open in the scene would satisfy Assert.Single just as well. Neither test covers a death at one life. If the game used the wrong comparison and ended the run when Lives reached 0 rather than when it went below, the first test would still see 1 and the third would still see -1. No assertion would catch it.

The fix is one new test plus two extra checks. Both extra checks use the same Assert.Empty over DialogControls.OfType<GuiScoreScreen>(). One goes in the first test right after the HUD assertion. The other goes in the third test before DoDamage, so its later Assert.Single proves that this death opened the dialog. These checks only add to the existing ones and loosen nothing.

The new test kills the hero until the lives run out, starting from the two lives the quiet scene gives. I could instead set Lives to 1 and kill once, the way the third test sets 0. That would skip the real countdown, and the countdown is where an off-by-one would live. A short loop over the expected remaining counts, 1 and then 0, keeps the two respawn checks identical. After both, a third death must give -1 and open the dialog.

Timing is the delicate part. The first test shows that the ship is hidden at 3.8 game seconds after death and visible by 4.1. So waiting 4.2 seconds after DoDamage lands safely on the visible side. That test also shows that the mounted object matching the three-second SpawnSafe template is still there at respawn and gone 3.1 seconds later. SpawnSafe probably makes a freshly respawned ship immune to damage, so a hit during that window could do nothing and the loop would stall. Each pass therefore waits another 3.2 seconds before the next DoDamage. I note the reason in a comment so nobody trims the wait later.

Here is a worked case under the current code. From two lives, the first death gives Lives 1 and the ship visible after 4.2 seconds. If the game behaves as the third test implies, the second death gives Lives 0, the ship returns again and no GuiScoreScreen exists. The third death gives -1, the ship stays hidden after 5 seconds, and there is exactly one score dialog whose shown line contains "Failure." and "Level Score: 0". The score stays 0 because the quiet scene has no enemies and the test awards nothing. Under a game that ended the run at zero, the second pass would fail on hero.Visible or on the Assert.Empty. That is exactly the gap being closed.

Each pass also asserts HitPoints back at 100, as the first test does for the holder's StartHitPoints. That confirms each respawn is a full one and that 150 damage is still lethal on the next pass. I leave out HUD text for zero lives. The first test only pins down the one-icon form, and guessing how an empty icon row renders would be speculation.

The header comment lists what the file covers, so it gains a mention of the last-life respawn and of the dialog staying closed until then. The other comments stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks through GameDriver what a ship's death in the space level sets off: a lost life and a HUD
  * update, a respawn that waits about four unpaused game seconds, the checkpoint that sets where
- * the ship returns, and the failure dialog once no life is left. Each test builds a quiet space
+ * the ship returns, a last life that still brings the ship back with no dialog opened, and the
+ * failure dialog once no life is left. Each test builds a quiet space
  * scene, finds objects by name through Scene, and steps game time so that each assertion falls on
  * a known side of a timer.
  */
@@ -36,6 +37,8 @@
             // The appended " |" means the match holds only if the line ends right after a single
             // hero_icon, one icon for the one remaining life.
             Assert.Contains("\"Score: 0\" \"Energy\" hero_icon:32 |", game.Shown.Last() + " |");
+            // A life is left, so no score dialog opens.
+            Assert.Empty(GUICanvas.Instance.DialogControls.OfType<GuiScoreScreen>());
 
             game.Tap(Pad.Start);
             game.Seconds(5);                       // paused: game time stands
@@ -59,6 +62,36 @@
             Assert.NotNull(safe);
             game.Seconds(3.1);
             Assert.False(safe.IsRegistered);
+        }
+
+        [Fact]
+        public void TheShipComesBackOnItsLastLifeAndOnlyTheDeathAfterThatEndsTheGame()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            T2DSceneObject hero = Scene.Find("hero");
+            gp_TakesDamage health = hero.Components.FindComponent<gp_TakesDamage>();
+
+            // Two deaths use up the quiet scene's two lives. Each waits past the four-second
+            // respawn and then past the three-second SpawnSafe, so the next hit lands on a ship
+            // that can be hurt again.
+            for (int lives = 1; lives >= 0; lives--)
+            {
+                health.DoDamage(150);
+                game.Seconds(4.2);
+                Assert.Equal(lives, Game.Instance.Lives);
+                Assert.True(hero.Visible);
+                Assert.Equal(100, health.HitPoints);
+                Assert.Empty(GUICanvas.Instance.DialogControls.OfType<GuiScoreScreen>());
+                game.Seconds(3.2);
+            }
+
+            // With no life left the next death ends the run instead of bringing the ship back.
+            health.DoDamage(150);
+            game.Seconds(5);
+            Assert.Equal(-1, Game.Instance.Lives);
+            Assert.False(hero.Visible);
+            Assert.Single(GUICanvas.Instance.DialogControls.OfType<GuiScoreScreen>());
+            Assert.Contains("\"Failure.\" \"Level Score: 0\"", game.Shown.Last());
         }
 
         [Fact]
@@ -92,6 +125,8 @@
             Game.Instance.Lives = 0;
             Game.Instance.PlayerScore = 1200;
 
+            // No dialog is open before the death, so the one found below was opened by it.
+            Assert.Empty(GUICanvas.Instance.DialogControls.OfType<GuiScoreScreen>());
             Scene.Find<gp_TakesDamage>("hero").DoDamage(100);
             game.Seconds(5);
             // A death at zero lives takes the count to -1 and opens the score dialog; the ship
